Both ways a round can end are dead ends today. When the player's health runs out, the game-over picture appears and the game stops for good; the only way to play again is to close and relaunch. When the bot is destroyed, the player can only wander around its wreck. I want the R key to start a fresh round in either case. That means full health, a new bot, the pistol back on the map, ammunition refilled, and no leftover key presses or queued shots. R pressed in the middle of a fight should do nothing.

Today the whole state of a round is set inline in RunGame, just before the main loop. It sets vbot to 2 next to PlayerSpeed, then game to true, hp to 100, hpbot to 150 and ammo to 24. The player goes to the middle of the window and the bot to a random point from Random(0,1500) and Random(0,700). The loop is a single while(game==true). When hp drops to 0 or below, the first block of the pass draws gameover and clears game. The pass finishes, draws gameover again at the end and calls Redraw, and the loop ends. RunGame then returns and nothing in the program ever draws another frame. There is no way back into play without starting the process again.

The win case is worse in a quieter way. Once hpbot reaches 0 or below, the chase step and the contact damage are both guarded by hpbot>0, so the bot stops and only bot0 is drawn. The loop keeps running, but nothing in it can change the outcome any more. For example, after 15 hits the bot sits at hpbot 0 and the player still holds 9 of the 24 rounds, with nothing left to do.

The first thing I need is one place that puts every piece of round state back to its starting value, and both the first start and every later restart should use it. If I left the inline setup in RunGame and copied it elsewhere for restarts, the two copies would drift apart. So I move the setup into a new ResetGame method, and RunGame calls it once after the pictures load. The pictures themselves stay in RunGame, because reloading files per round is pointless.

I have to be careful about which fields count as round state. hp, hpbot, ammo, x, y, xbot, ybot and game are obvious. gun matters too: today nothing ever sets it back to false, and a comment says so, so a second round would start with the pistol already held and never draw it at 1300,200. vbot needs resetting as well. Today it is 2 at startup, and it drops to 0 whenever the inventory screen is open. The per-frame line that sets it to 3 only fires when inventory is 0, so starting a round with the screen state cleared and vbot at 2 matches what a first run does. The movement flags left, right, up and down and the inventory flag must be cleared too. Otherwise a key held at the moment of death carries into the next round. fire is reset for tidiness, although the loop recomputes it every pass.

FireRequests deserves more thought. KeyDown bumps it on every K press, and the loop takes and clears it with Interlocked.Exchange. Presses on the game-over screen would pile up there. The first pass of the new round would then see a pending shot. At that point gun is false, so no shot would actually fire, but dropping the count in ResetGame with the same Interlocked.Exchange call is cleaner. It also keeps the reset from depending on that accident.

For the restart request itself, I add an int field, restart, which KeyDown sets to 1 on Keys.R. I treat it exactly the way FireRequests is treated: it is read and cleared in one step with Interlocked.Exchange. That keeps the cross-thread handoff from the form's key handler consistent with what the file already does. It also matters for the waiting loop described below, where a plain field read in a tight loop is not something I want to rely on.

The loop structure becomes an outer while(true) around the existing while(game==true). The frame body stays exactly as it is, so every drawing and movement rule is untouched. When the inner loop ends after a death, the last Redraw has already put the game-over picture on screen. The thread then waits, sleeping 20 milliseconds between checks, until an Exchange on restart returns non-zero. It then calls ResetGame, which sets game back to true, and the outer loop goes round into a fresh inner loop. I considered waiting inside the inner loop instead, by skipping the frame body while game is false. That would mean guarding dozens of lines or redrawing the background under the game-over picture, and a separate waiting loop is much simpler.

The win case is handled at the end of each frame, right after Redraw. There I take the restart flag, and if it was set while game is still true and hpbot is 0 or below, I call ResetGame. The next pass then draws the new round. Because the flag is always consumed at that point, an R pressed mid-fight is simply thrown away. It cannot linger and trigger an instant restart the moment the player later dies. That is the behaviour the task asks for, and it is why I do not just check the flag in the waiting loop alone.

One subtle case is the death frame itself. In that pass game is already false when the end-of-frame check runs, so an R consumed there does not reset anything. The waiting loop then needs a fresh press. That is fine, because the player cannot have meant to restart before seeing the game-over picture. Another case is R held down with key repeat. Repeated key-down events keep setting the flag, so holding R through the death restarts shortly after the game-over screen appears. I accept that, since it is what holding the restart key plausibly means.

Closing the window is not changed in kind. Today the loop already runs forever while alive, so closing mid-round already has to be handled outside RunGame, probably by the control's OnClosing handler. The new waiting loop is in the same position, and that still has to be checked if anything there changes.

Three comments become false and need mending. The one above the hp check says the pass finishes so the game-over picture covers the frame "before the loop exits". Now the inner loop exits and the game waits for R. The comment on the pistol says nothing ever sets gun back to false, which is no longer true, because a new round does. The comment on the vbot line says it overrides "the 2 set at startup", but the 2 is now set at the start of every round.

Here is one example under the present code. The player dies with hp at 0 after standing in contact; the drain is 2 per pass, so 50 passes from full health. game goes false, the final frame shows gameover and RunGame returns, and pressing R does nothing because KeyDown ignores it. Under the new code the same death shows the same picture. Then R gives hp 100, hpbot 150, ammo 24, gun false and the player at half the window's width and height. The bot is placed at a new random point, and the pistol is drawn at 1300,200 again.

A second example: the player kills the bot with 9 rounds left. Today that state lasts forever. With the change, pressing R after the kill resets everything as above on the next pass. Pressing R while hpbot is still 100 does nothing, and the flag is cleared that same frame.

A test should pin down that ResetGame restores each field listed above from a dirtied state. It should check that FireRequests and restart are zero afterwards, and that the window title the tests already check stays "fallout2D", since RunGame's window setup is untouched. It should also check that KeyDown with Keys.R sets restart without touching the movement flags.

@@ -45,6 +45,7 @@
 public static int ammo;
 public static bool game;
 public static bool gun;
+public static int restart;
 
 public static void KeyDown(int Key)
 {
@@ -54,6 +55,7 @@
 if(Key==(int)System.Windows.Forms.Keys.D)right=1;
 if(Key==(int)System.Windows.Forms.Keys.Tab)inventory=1;
 if(Key==(int)System.Windows.Forms.Keys.K)FireRequests=FireRequests+1;
+if(Key==(int)System.Windows.Forms.Keys.R)restart=1;
 }
 
 public static void KeyUp(int Key)
@@ -74,7 +76,6 @@
 GraphABC.GraphABC.OnKeyDown=KeyDown;
 GraphABC.GraphABC.OnKeyUp=KeyUp;
 PlayerSpeed=4;
-vbot=2;
 damage=new GraphABC.Picture("data\\damage.png");
 shoot_l=new GraphABC.Picture("data\\shoot_l.png");
 shoot=new GraphABC.Picture("data\\shoot.png");
@@ -96,21 +97,17 @@
 HighHPbot=new GraphABC.Picture("data\\HighHPbot.png");
 MediumHPbot=new GraphABC.Picture("data\\MediumHPbot.png");
 LowHPbot=new GraphABC.Picture("data\\LowHPbot.png");
-game=true;
-hp=100;
-hpbot=150;
-ammo=24;
-x=GraphABC.GraphABC.Window().Width/2;
-y=GraphABC.GraphABC.Window().Height/2;
-xbot=PABCSystem.PABCSystem.Random(0,1500);
-ybot=PABCSystem.PABCSystem.Random(0,700);
+ResetGame();
 // With drawing locked, frames reach the screen only at Redraw, so repainting the background each
 // pass does not flicker.
 GraphABC.GraphABC.LockDrawing();
+// The outer loop runs one round per pass. The inner loop plays the round until the player dies.
+while(true)
+{
 while(game==true)
 {
 // Clearing game still lets this pass finish, so the game-over picture drawn near the end of the
-// loop covers the frame before the loop exits.
+// loop covers the frame before the inner loop exits and the game waits for R.
 if(hp<=0)
 {
 gameover.Draw(0,0);
@@ -230,8 +227,8 @@
 y=772;
 down=0;
 }
-// Nothing ever sets gun back to false, so after pickup the pistol stops being drawn and the armed
-// sprites are used.
+// Only the start of a new round sets gun back to false, so after pickup the pistol stops being drawn
+// and the armed sprites are used for the rest of the round.
 if(gun==false)
 {
 pistol.Draw(1300,200);
@@ -249,8 +246,9 @@
 if(ybot>y)ybot=ybot-vbot;
 if(ybot<y)ybot=ybot+vbot;
 }
-// This runs every frame and overrides the 2 set at startup, so the bot moves at 3 from the first
-// frame on. It comes after the chase step, so a change here takes effect on the next frame.
+// This runs every frame and overrides the 2 set when a round starts, so the bot moves at 3 from the
+// first frame of every round on. It comes after the chase step, so a change here takes effect on the
+// next frame.
 if(inventory==0)vbot=3;
 if(hpbot<=0)bot0.Draw(xbot,ybot);
 // Clearing the flags stops movement while the screen is open. This frame's step has already been
@@ -266,7 +264,44 @@
 }
 if(hp<=0)gameover.Draw(0,0);
 GraphABC.GraphABC.Redraw();
-}
+// The restart request is taken and cleared every frame. It starts a new round only once the bot is
+// destroyed, so R pressed during a fight is dropped and does not carry over.
+if(System.Threading.Interlocked.Exchange(ref restart,0)>0)
+{
+if((game==true)&&(hpbot<=0))ResetGame();
+}
+}
+// The game-over frame stays on screen until R is pressed, then a new round begins.
+while(System.Threading.Interlocked.Exchange(ref restart,0)==0)
+System.Threading.Thread.Sleep(20);
+ResetGame();
+}
+}
+
+public static void ResetGame()
+{
+// Everything a round changes goes back to its starting value here, so every round plays like the
+// first one.
+hp=100;
+hpbot=150;
+ammo=24;
+vbot=2;
+gun=false;
+left=0;
+right=0;
+up=0;
+down=0;
+inventory=0;
+fire=0;
+// Shots and restarts asked for before the round began are dropped, so the new round starts without
+// a queued shot and is not restarted again at once.
+System.Threading.Interlocked.Exchange(ref FireRequests,0);
+System.Threading.Interlocked.Exchange(ref restart,0);
+x=GraphABC.GraphABC.Window().Width/2;
+y=GraphABC.GraphABC.Window().Height/2;
+xbot=PABCSystem.PABCSystem.Random(0,1500);
+ybot=PABCSystem.PABCSystem.Random(0,700);
+game=true;
 }
 
 public static void InitializeRuntime()
